The two typed GetDamage overloads on environment objects disagree about damage scaling. The overload without a RaycastHit halves DamageType.All hits, even though All is supposed to always deal full damage, as the RaycastHit overload already does. It also logs the damage before halving, so the console reports more damage than the object actually took. A hit should be scaled the same way whichever typed overload receives it, and the log should show the amount actually applied. The hittability and despawn behaviour all overloads already share must stay exactly as it is.

The component has three public GetDamage overloads. Each one returns the remaining HP fraction, and each one carries its own copy of the same tail: return early when isHitAble is false, subtract the damage, return the fraction while HP is still above zero, and otherwise clear isHitAble, call Destroy and return the fraction. The two typed overloads also scale the damage first. The file treats this as one shared contract. The header comment says so explicitly for the isHitAble rule.

The scaling is where they diverge. The RaycastHit overload halves damage only when damageType is neither DamageType.All nor objectType. The Transform overload tests only damageType != objectType, so a DamageType.All hit is halved there. Its own comment admits this. All is plainly meant as "hits anything at full strength", and the RaycastHit overload honours that, so the difference is a bug. Which overload a weapon happens to call decides whether its All damage lands in full or in half.

The Transform overload has a second defect. It calls Debug.Log before the halving, so the logged number is the raw input and not what comes off HP. The RaycastHit overload logs after scaling. Anyone reading the console to balance damage gets misleading numbers from one path only.

Take an object with HP 50 and maxHp 50. Through the Transform overload, GetDamage(25, DamageType.All, sender) currently halves 25 to 12 by integer division. It logs "got 25 dmg", leaves HP at 38 and returns 0.76. The same hit through the RaycastHit overload applies all 25 and returns 0.5. After the fix, the Transform overload also applies 25, logs 25 and returns 0.5. For a mismatched type with damage 7, the Transform overload today logs 7 and takes off 3. Afterwards it logs 3 and takes off 3, the same as the RaycastHit overload does today.

I could fix only the condition in the Transform overload and move its log line. That would make the two overloads agree today, but they would still be three hand-copied blocks that can drift apart again. The duplication is the real weakness. So I'm pulling the scaling rule into one private helper that takes the damage and the type and returns the scaled damage. The apply-and-maybe-destroy tail goes into a second private helper that takes already scaled damage and returns the fraction. Each typed overload then scales, logs the scaled value, and hands off to the apply helper. The untyped overload hands its raw damage straight to the apply helper, which keeps its documented "no type scaling" behaviour.

I'm keeping the helpers private rather than protected. Rock overrides the RaycastHit overload and Destroy, and probably Tree does too. Nothing in the subclasses needs the helpers to keep compiling. Widening the surface now would invite subclasses to lean on an internal split that might still change. The public overloads keep their exact signatures and stay virtual, so the overrides in Rock remain valid. Any subclass that calls base.GetDamage gets the corrected behaviour without changes.

The apply helper has to preserve the existing details exactly. isHitAble is cleared before Destroy, so a hit that arrives during or after despawn returns early and cannot despawn twice. HP is cast to float before dividing, so the ratio is not truncated. The fraction can still go negative, for example HP 10 hit for 25 gives -15/50 = -0.3. I'm not clamping that. The task is about consistent scaling, and callers may already handle negative fractions, so changing the return range would be a separate decision. Destroy is still called through the virtual method, so Rock's override that destroys the GameObject still runs instead of the pool despawn.

Order matters in one respect. In both typed overloads today, the log runs before the isHitAble check, so a hit on an object that is no longer hittable is still logged. I keep that order: scale, log, then apply, and the apply helper does the isHitAble check. A hit on a spent object still produces a log line and returns the current fraction without touching HP, just as now. The only difference is that the Transform overload's line now shows the scaled figure.

The comments need to follow the code. The integer division note, the remark that a non-hittable object takes no damage, the explanation of why isHitAble is cleared first, and the negative-fraction example all move into the helpers, where the logic now lives. The comment in the Transform overload that says it halves All has to go, because that stops being true. The header comment currently says the overloads share one rule about isHitAble. I'm extending it to say that the typed overloads also share one scaling rule, and that the untyped one skips scaling.

Edge cases are unchanged by the refactor. Zero damage leaves HP as is and returns the current fraction, unless HP was already zero or below, in which case it destroys, same as before. Negative damage still raises HP, possibly above maxHp. That is existing behaviour on every overload and not part of this fix. A maxHp of zero would still produce an infinite or NaN fraction from the float division, exactly as today. Damage of 1 with a mismatched type still scales to 0, now consistently on both typed paths.

A test should pin the agreement directly. Take two fresh objects built the same way the world tests build a stone with EnviromentObject. Hit one through the RaycastHit overload and the other through the Transform overload with DamageType.All and the same amount, and assert equal HP and equal returned fractions. With the defaults of 50 and a hit of 25, that means 0.5 for both. A second case should use a type other than objectType with an odd amount such as 7, and assert that both paths remove 3. A third should confirm the untyped overload still removes the full raw amount. A fourth should confirm that a hit dropping HP to zero sets isHitAble to false, and that a following hit leaves HP unchanged.

The behaviour change a caller would notice is limited to the Transform overload. DamageType.All hits now deal full damage there, and its log line reports the damage actually applied. The RaycastHit overload and the untyped overload return the same values and have the same side effects as before.

@@ -3,7 +3,8 @@
  * by whether their DamageType matches objectType. When HP drops to zero or below, the object
  * returns itself to SmartPool. OnEnable restores it when it is reused. The GetDamage overloads all
  * return the remaining HP fraction, and they share one rule: once isHitAble is false, further hits
- * leave HP alone. Rock and Tree override both GetDamage and Destroy.
+ * leave HP alone. The typed overloads also share one scaling rule, while the untyped one applies
+ * raw damage. Rock and Tree override both GetDamage and Destroy.
  */
 using System;
 using UnityEngine;
@@ -45,25 +46,31 @@
         isHitAble = true;
     }
 
-    public virtual float GetDamage(int damage, DamageType damageType, RaycastHit hit, Transform sender)
+    /// <summary>
+    /// Damage is halved unless the type is All or matches objectType. This is integer division,
+    /// so 7 becomes 3 and 1 becomes 0.
+    /// </summary>
+    private int ScaleDamage(int damage, DamageType damageType)
     {
-        // Damage is halved unless the type is All or matches objectType. This is integer division,
-        // so 7 becomes 3 and 1 becomes 0.
         if (damageType != DamageType.All && damageType != objectType)
         {
             damage /= 2;
         }
-        
-        Debug.Log(objectType.ToString() + " got " + damage.ToString() + " dmg    ");
-        
-        // An object that is no longer hittable reports its current fraction and takes no damage,
-        // even though the hit was already scaled and logged.
+        return damage;
+    }
+
+    /// <summary>
+    /// Applies already scaled damage and returns the remaining HP fraction. An object that is no
+    /// longer hittable reports its current fraction and takes no damage.
+    /// </summary>
+    private float ApplyDamage(int damage)
+    {
         if (!isHitAble)
-            return (float)HP/maxHp;
+            return (float)HP / maxHp;
         HP -= damage;
         if (HP > 0)
             return (float)HP / maxHp;
-        
+
         // This is cleared before Destroy, so a later hit returns early and cannot despawn the
         // object a second time.
         isHitAble = false;
@@ -72,26 +79,20 @@
         // negative: HP 10 hit for 25 gives -15/50 = -0.3.
         return (float)HP / maxHp;
     }
+
+    public virtual float GetDamage(int damage, DamageType damageType, RaycastHit hit, Transform sender)
+    {
+        damage = ScaleDamage(damage, damageType);
+        // The hit is logged even when the object is no longer hittable.
+        Debug.Log(objectType.ToString() + " got " + damage.ToString() + " dmg    ");
+        return ApplyDamage(damage);
+    }
     
     public virtual float GetDamage(int damage, DamageType damageType, Transform sender)
     {
+        damage = ScaleDamage(damage, damageType);
         Debug.Log(objectType.ToString() + " got " + damage.ToString() + " dmg    ");
-        
-        // This overload halves damage for any type other than objectType, and that includes
-        // DamageType.All.
-        if (damageType != objectType)
-        {
-            damage /= 2;
-        }
-        if (!isHitAble)
-            return (float)HP / maxHp;
-        HP -= damage;
-        if (HP > 0)
-            return (float)HP / maxHp;
-        
-        isHitAble = false;
-        Destroy();
-        return (float)HP / maxHp;
+        return ApplyDamage(damage);
     }
 
     /// <summary>
@@ -99,15 +100,7 @@
     /// </summary>
     public virtual float GetDamage(int damage)
     {
-        if (!isHitAble)
-            return (float)HP / maxHp;
-        HP -= damage;
-        if (HP > 0)
-            return (float)HP / maxHp;
-
-        isHitAble = false;
-        Destroy();
-        return (float)HP / maxHp;
+        return ApplyDamage(damage);
     }
 
     public virtual void AddSpeed(float speed)
